The external and internal rotation angles are not usable as shoulder measurements. With the arm at the side and the elbow bent, the usual posture for this test, they are NaN or jump with the slightest sway of the elbow. In a right T-pose, a forearm pointing forward reads as 90 internal, and turning it outward increases the internal angle. Measure both from anatomical neutral, with outward counting as external, in every arm position. A straight elbow, or an arm within a few degrees of straight overhead, should report NaN and not observable. Existing axial readings will change.

The axial angle today is the signed angle between two plane normals, taken about the humerus. The first, humBP, is the cross product of trunk up and the humerus. The second, humEP, is the cross product of the humerus and the forearm. The positive part becomes external rotation and the negative part internal. Both normals have to be longer than the EPS bound on squared length, otherwise both angles are NaN and isAxialObservable is false.

The trouble begins with humBP. It is built from trunk up, so it vanishes whenever the humerus is parallel to the trunk, and that includes the arm hanging at the side. That is where rotation is most naturally measured: upper arm by the ribs, elbow bent, forearm swinging out or in. In the exact pose the angles are NaN, although the forearm direction says plainly how far the arm is twisted.

Slightly away from exact it is worse, because humBP then passes the check and takes its direction from whichever way the elbow happens to lean. Take the forearm pointing straight forward and tilt the humerus one degree. The sine is about 0.017, the squared length about 0.0003, well above EPS. A tilt to the right gives internal 90, a tilt to the left gives external 90, and a tilt forward gives 180. The forearm has hardly moved, yet the answer crosses half a turn.

The second fault is the zero and the direction. In a right T-pose humBP points backward. With the forearm down, humEP also points backward and the result is 0. With the forearm forward, humEP points down and the signed angle about the humerus is -90, so internal reads 90. With the forearm up, the two normals are opposite and the reading is 180, right on the wrap, where rounding decides whether it lands in external or internal.

Anatomically that same sweep, from forearm down through forward to up, is one continuous outward rotation. It should run from internal 90 through 0 to external 90. The present lines start it at 0 and then increase the internal angle, which contradicts the tooltips that promise outward twist for external and inward for internal. So the sign is reversed and the zero is a quarter turn off, and the two errors have to be corrected together.

I could keep the two normals and just negate the angle and subtract 90. That would repair the T-pose, but the reference would still come from trunk up crossed with the humerus, so the arm at the side would remain undefined and jumpy. Swapping in a different fixed trunk axis only moves the hole: trunk forward would fail when the arm points forward, and trunk right would fail in the T-pose. Those are both ordinary postures.

What I want is a reference attached to the arm. With the arm at the side, neutral is a forearm pointing along trunk forward. If I carry that direction along with the humerus on its shortest swing from arm-down to where it is now, I get the forearm direction that corresponds to no twist. Quaternion.FromToRotation from trunk down to the humerus, applied to trunk forward, is exactly that, and it comes from UnityEngine, which supplies the vector maths here already.

The result agrees with the usual picture in the main postures. At the side the swing is the identity and neutral is forward. In a right T-pose the swing turns about the forward axis, so neutral is still forward. With the arm raised to the front, the swing turns forward into up, so neutral is the forearm pointing up, which is where a bent elbow ends up when the arm is lifted without twisting it.

For the measured side I take the forearm minus its component along the humerus. That leaves the direction across the long axis, the only part that carries twist, and its length is the sine of the elbow bend. The existing EPS test therefore keeps its meaning for a straight elbow: this length equals that of the cross product used today, so the limit on how straight the elbow may be does not move.

The sign needs care. In the T-pose, turning from forward to up is a negative rotation about the shoulder-to-elbow direction under SignedAngle. At the side, turning from forward to right is negative about that direction too. So for a right arm I measure about the reversed humerus, and outward becomes positive. This needs a comment, because a bare minus sign on the axis looks like something a later reader would tidy away.

One singularity cannot be removed. Straight overhead, the shortest swing from down has no unique direction: going up through the side leaves neutral pointing forward, while going up through the front leaves it pointing backward. Close to that pose the reference spins quickly as the arm drifts. I report not observable when the up component exceeds 0.999, roughly 2.6 degrees from vertical. That is wider than the EPS limit used today, but a number from inside that cone would say more about jitter than about the shoulder.

With the new lines, the arm at the side with the forearm forward gives 0 for both angles, and the one-degree tilts to the right, to the left and forward also give 0 to within rounding. The T-pose gives internal 90 with the forearm down, 0 with it forward and external 90 with it up. The wrap moves to a forearm pointing exactly opposite neutral, for example straight backward with the arm at the side, which a real shoulder should not reach.

The fields and their names stay, so the tracking scene that adds this component to the animator's object needs no change to compile. The values do change, and any display or check that compares axial numbers has to be read against the new zero. The class comment and the tooltips have to state that zero, and the observability tooltip has to mention the overhead case. The NaN defaults now serve as the unobservable result, so the separate branch that assigned them again is unnecessary, and their comment should say so.

The tests already put the component on a posed character, so the poses above translate directly. I would pin the three T-pose forearm directions, the arm at the side with the forearm forward and turned outward, and small tilts in several directions that must all stay near 0. A front-raised arm with the forearm up should also read 0. A straight elbow and a vertical arm should both give NaN with IsAxialObservable false. Any existing expectations on axial values probably encode the old zero and still have to be checked.

@@ -16,7 +16,13 @@
 ///  - 270 = T-pose out to the left
 ///
 /// Axial (internal/external rotation) is measured around the humeral long axis,
-/// in the plane normal to it.
+/// in the plane normal to it. Zero is the neutral forearm of a bent elbow:
+///  - arm at the side = forearm pointing forward
+///  - right T-pose = forearm pointing forward
+///  - arm raised to the front = forearm pointing up
+/// Elsewhere, neutral is the arm-at-side forearm carried along the shortest swing of the
+/// humerus, so raising the arm adds no twist by itself. Straight overhead that swing has no
+/// single direction, and both axial angles are NaN.
 /// </summary>
 [ExecuteAlways]
 [RequireComponent(typeof(Animator))]
@@ -35,15 +41,15 @@
     public float FlexionDeg;                     // +, sagittal, forward
     [Tooltip("Backward in sagittal plane (positive-only).")]
     public float ExtensionDeg;                   // +, sagittal, backward
-    [Tooltip("Twist outward (positive-only).")]
+    [Tooltip("Twist outward from the neutral forearm (positive-only). With the arm at the side or in a T-pose, 0 = forearm forward. NaN when not observable.")]
     public float ExternalRotationDeg;            // +, axial, outward
-    [Tooltip("Twist inward (positive-only).")]
+    [Tooltip("Twist inward from the neutral forearm (positive-only). With the arm at the side or in a T-pose, 0 = forearm forward. NaN when not observable.")]
     public float InternalRotationDeg;            // +, axial, inward
 
     [Header("Diagnostics")]
     [Tooltip("True if enough geometry exists to compute all angles (axial may still be unobservable in straight elbow).")]
     public bool IsGeometryValid;
-    [Tooltip("False if axial rotation is unobservable (forearm colinear with humerus).")]
+    [Tooltip("False if axial rotation is unobservable (forearm colinear with humerus, or arm straight overhead).")]
     public bool IsAxialObservable;
 
     Animator _anim;
@@ -89,7 +95,7 @@
         flexionDeg           = 0f;
         extensionDeg         = 0f;
         // Axial angles default to NaN rather than 0, so "not measurable" is distinguishable from
-        // "no rotation".
+        // "no rotation". They keep this value whenever the twist turns out to be unobservable.
         externalRotationDeg  = float.NaN;
         internalRotationDeg  = float.NaN;
         isGeometryValid      = false;
@@ -161,26 +167,58 @@
         AbductionClampArmDownSingularity(ref abdSigned, ref abd0to360, x, y);
         abduction0To360Deg = abd0to360;
 
-        // --- 4) Axial (true humeral long axis, axial only) ---
-        Vector3 humBP = Vector3.Cross(upT, h_u);   // glenohumeral plane normal
-        // This is zero when the elbow is straight. Either degenerate normal makes the axial angles
-        // NaN.
-        Vector3 humEP = Vector3.Cross(h_u, h_r);   // elbow-humerus plane normal
-        if (humBP.sqrMagnitude > EPS && humEP.sqrMagnitude > EPS)
+        // --- 4) Axial (twist about the humeral long axis, from the neutral forearm) ---
+        isAxialObservable = TryGetAxialRotation(upT, fwdT, h_u, h_r, out float axialSigned);
+        if (isAxialObservable)
         {
-            humBP.Normalize();
-            humEP.Normalize();
-            // Measured around the humerus itself, so only twist about the long axis contributes.
-            float m = Vector3.SignedAngle(humBP, humEP, h_u);
-            externalRotationDeg = Mathf.Max(0f, m);
-            internalRotationDeg = Mathf.Max(0f, -m);
-            isAxialObservable = true;
+            externalRotationDeg = Mathf.Max(0f, axialSigned);
+            internalRotationDeg = Mathf.Max(0f, -axialSigned);
         }
-        else
-        {
-            externalRotationDeg = internalRotationDeg = float.NaN;
-            isAxialObservable = false;
-        }
+    }
+
+    // -------------------------------------------------------------
+    // Axial rotation
+    // -------------------------------------------------------------
+
+    // Signed twist of the forearm about the humerus, in degrees: external positive, internal
+    // negative. Returns false when the forearm is colinear with the humerus or the arm points
+    // straight overhead.
+    static bool TryGetAxialRotation(
+        Vector3 upT, Vector3 fwdT, Vector3 h_u, Vector3 h_r,
+        out float axialSignedDeg)
+    {
+        axialSignedDeg = float.NaN;
+
+        // Only the part of the forearm across the humerus carries twist. Its length is the sine
+        // of the elbow bend, so it vanishes when the elbow is straight.
+        Vector3 forearmAcross = h_r - Vector3.Dot(h_r, h_u) * h_u;
+        if (forearmAcross.sqrMagnitude <= EPS) return false;
+        forearmAcross.Normalize();
+
+        if (!TryGetNeutralForearm(upT, fwdT, h_u, out Vector3 neutral)) return false;
+
+        // The axis runs from elbow to shoulder (-h_u). About it, a right forearm turning outward
+        // is positive: forward to right with the arm at the side, forward to up in a T-pose.
+        axialSignedDeg = Vector3.SignedAngle(neutral, forearmAcross, -h_u);
+        return true;
+    }
+
+    // Direction of an untwisted forearm for the given humerus, perpendicular to it.
+    // With the arm at the side this is fwdT. For any other position, fwdT is carried along the
+    // shortest swing that takes the humerus there from arm-down.
+    static bool TryGetNeutralForearm(
+        Vector3 upT, Vector3 fwdT, Vector3 h_u, out Vector3 neutral)
+    {
+        // Up component beyond which the arm counts as overhead (about 2.6° from vertical).
+        // Raising through the side or through the front leads to opposite neutrals there, so
+        // the reference would spin with the smallest movement.
+        const float overheadThreshold = 0.999f;
+
+        neutral = default;
+        if (Vector3.Dot(h_u, upT) > overheadThreshold) return false;
+
+        neutral = Quaternion.FromToRotation(-upT, h_u) * fwdT;
+        return true;
     }
 
     // -------------------------------------------------------------
